When a document's access lists are rebuilt, the user and users-group entries mirror the service answer row by row. If an answer holds the same user or group twice, the picker lists it twice. If a row has a blank name, the entry has no readable label, so an editor cannot tell who has access.

Each user or group should appear once, in the order it first occurs, using a named row where one exists. A user without a display name should show the code, or failing that the e-mail address. A group without a name should show its description. Rows with proper names keep them unchanged.

Both list builders trust the service answer completely. Once the answer is known to hold at least one item, the user builder loops over `responseMessage.QueryResult.Items` and adds a `UserEntryModelValueNode` for every element, copying `Id`, `Code`, `DisplayName` and `EmailAddress` across. The users-group builder does the same with its own contract type. Neither loop compares a row with those before it, and neither looks at whether the copied name contains anything.

That leaves two awkward kinds of input. The first is a repeated row: two items with the same `Id` become two nodes with the same `Identifier`, and the editor sees one person or group listed twice. The second is a row whose name is null, empty or only spaces: the value goes straight into `DisplayName` or `Name`, and the entry has no usable label. Whether the services send such rows today still has to be checked. The loops accept them without complaint, though, and an access list is a poor place for an ambiguous line.

Take a user answer with two rows. The first has `Id` 7, `Code` "FRONT" and an empty `DisplayName`; the second has `Id` 7, `Code` "FRONT" and `DisplayName` "Front Desk". Under the present loop this gives two nodes, the first with an empty label and the second reading "Front Desk". With the new behaviour it gives one node, with `Identifier` 7 and the label "Front Desk".

For groups, take a single row with `Id` 12, a `Name` of three spaces and a `Description` of "Export clerks". At present the entry's `Name` is those three spaces. Afterwards it is "Export clerks", and `Description` still holds the same text, because that assignment stays a plain copy. The label and the description then match, which is a little redundant but far more useful than an entry that looks empty.

I identify a repeat by `Id`, because that is the value both loops store as `Identifier`. Comparing codes for users and unique identifiers for groups is possible too, but it raises questions about letter case and blank codes that `Id` avoids. The consequence is that rows which share a missing or default `Id` are treated as one. I accept that, since such rows are already indistinguishable by `Identifier` in the resulting list.

Simply keeping the first row for each `Id` is not enough. In the first example that choice discards the only row with a proper name, and the fallback then shows "FRONT" although "Front Desk" is in the same answer. So among rows with one `Id` I prefer the first whose name is not blank, and I take the very first row only when none has a name. The whole row is kept rather than a blend of several, so the code and e-mail address in an entry always come from the same row as its identifier.

Order matters as well, since the present loops follow the answer. LINQ's `GroupBy` on in-memory sequences yields its groups in the order in which their keys first occur, so an answer without repeats comes out in exactly the same sequence. With `Id` values 7, 9, 7 the entries are 7 and then 9, even when the third row is the one that supplies the name for 7.

For the substitute label of a user I put `Code` ahead of `EmailAddress`. The request itself asks by code, so that is the value most likely to be filled in, and it is what an administrator probably recognises. For a group, `Description` is the natural second choice. I stop there instead of falling back to the unique identifier, because a raw identifier in a name column is not much of a name. When every candidate is blank, the original value goes through untouched, null included, so such a row still produces an entry.

Dropping unnamed rows altogether would be simpler, but it is the wrong answer for access data. The owner still has access to the document, and hiding the entry gives a false picture of who can open it. It can also empty a list, and the save path tests `NoEntries()` when `onlyOnDuasIsActive` is off, so a vanished entry could change what happens there. Keeping one row per `Id` can never turn a non-empty answer into an empty list, so that check gets the same answer as before.

The row selection is the same problem in both builders, with different contract types, so I write it once as a generic private method that receives the key and the label as delegates. That calls for `System` and `System.Collections.Generic` among the imports. The label choice is a separate small method, because the two builders have a different number of candidates. Both are static and private, so they touch no model state and the controller gains no new action.

Several comments describe one node per returned item, or a name copied as it is, and those statements stop being true, so they have to change along with the loops. One thing outside this work deserves a check: whatever later saves these entries should rely on the code or unique identifier, not on the displayed text. That is probably how it works already, but a substitute label must not be written back as if it were the real name.

Tests should pin down a repeated `Id` where only the later row is named, a repeat where neither row is named, and the order 7, 9, 7. For labels, they should cover a blank display name with a code, a blank display name and code with an e-mail address, and a group with only a description. A final case with distinct, properly named rows should confirm that every field arrives just as the service sends it, including any spaces around a name that is not blank.

@@ -1,7 +1,9 @@
 /*
  * Keeps a document's edit model in step with two pickers: it copies a chosen classification from a
  * popup model into the document and re-renders the classification lookup, and it rebuilds the user
- * and users-group access lists from the document's owners through remote service calls.
+ * and users-group access lists from the document's owners through remote service calls. Rows that
+ * repeat an Id in a service answer give a single entry, and a row without a name gets a substitute
+ * label where the row offers one.
  * InitUserUsersGroupBusinessUnitEntries drives the access side. It strips the three access-owner
  * kinds from DocumentUsageList, refills the user, users-group and business-unit entry lists, and
  * then sets AllUsersHaveAccess from what those lists and the owners hold. Each list builder
@@ -9,6 +11,8 @@
  */
 using AlneDex.Services.Marketplace.Contracts.ProcedureTeams;
 using AlneDex.Services.Community.Contracts.Users;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Collections;
@@ -124,7 +128,8 @@
         /// <summary>
         /// Assigns a new empty list before any check, so every early return leaves an empty list
         /// rather than the previous one. It then resolves user codes from the owners into display
-        /// entries.
+        /// entries, one for each user Id in the answer. A user without a display name is labelled
+        /// with the code, or with the e-mail address when the code is blank too.
         /// </summary>
         private void InitUserEntries()
         {
@@ -161,15 +166,23 @@
                                && responseMessage.QueryResult.Items.Count > 0)
                 {
 
-                    // One node is added per returned item, in the order the service gives them,
-                    // with Id mapped to Identifier.
-                    foreach (UsersByCodesQueryResultSetDataContract dataContract in responseMessage.QueryResult.Items)
+                    // One node is added per distinct Id, in the order the service first gives
+                    // them, with Id mapped to Identifier.
+                    IEnumerable<UsersByCodesQueryResultSetDataContract> userRows = SingleRowPerKey(
+                        responseMessage.QueryResult.Items,
+                        item => item.Id,
+                        item => item.DisplayName);
+
+                    foreach (UsersByCodesQueryResultSetDataContract dataContract in userRows)
                     {
                         UserEntryModelValueNode modelItem = new UserEntryModelValueNode();
                         modelItem.Value = new UserEntryModel();
                         modelItem.Value.Identifier.Value = dataContract.Id;
                         modelItem.Value.Code.Value = dataContract.Code;
-                        modelItem.Value.DisplayName.Value = dataContract.DisplayName;
+                        modelItem.Value.DisplayName.Value = FirstNonBlank(
+                            dataContract.DisplayName,
+                            dataContract.Code,
+                            dataContract.EmailAddress);
                         modelItem.Value.EmailAddress.Value = dataContract.EmailAddress;
                         Model.UserEntries.Value.AddChildNode(modelItem);
                     }
@@ -177,8 +190,46 @@
             }
         }
         /// <summary>
+        /// Reduces a service answer to one row per key, in the order in which each key first
+        /// appears. Among rows that share a key, the first one with a non-blank label is kept, so
+        /// a repeat without a name cannot hide one that has it. If none has a label, the first
+        /// row is kept. A non-empty answer therefore never becomes empty.
+        /// </summary>
+        private static IEnumerable<TRow> SingleRowPerKey<TRow, TKey>(
+            IEnumerable<TRow> rows,
+            Func<TRow, TKey> keyOf,
+            Func<TRow, string> labelOf)
+            where TRow : class
+        {
+            foreach (var sameKeyRows in rows.GroupBy(keyOf))
+            {
+                TRow labelledRow = sameKeyRows.FirstOrDefault(row => !string.IsNullOrWhiteSpace(labelOf(row)));
+
+                yield return labelledRow ?? sameKeyRows.First();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or white space, exactly as given.
+        /// When all are blank it returns the first candidate, so the original value is kept.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return candidates[0];
+        }
+
+        /// <summary>
         /// Follows the same pattern as InitUserEntries, but looks up users groups by unique IDs
-        /// through the procedure-teams service.
+        /// through the procedure-teams service. A group without a name is labelled with its
+        /// description.
         /// </summary>
         private void InitUsersGroupEntries()
         {
@@ -213,15 +264,21 @@
                                && responseMessage.QueryResult.Items.Count > 0)
                 {
 
-                    // Each returned group becomes one node: Id goes to Identifier, and
-                    // UniqueIdentifier, Name and Description are copied as they are.
-                    foreach (UsersGroupsByUniqueIDsQueryResultSetDataContract dataContract in responseMessage.QueryResult.Items)
+                    // Each distinct group Id becomes one node: Id goes to Identifier, and
+                    // UniqueIdentifier and Description are copied as they are. Name is copied
+                    // too, unless it is blank and the description can stand in for it.
+                    IEnumerable<UsersGroupsByUniqueIDsQueryResultSetDataContract> groupRows = SingleRowPerKey(
+                        responseMessage.QueryResult.Items,
+                        item => item.Id,
+                        item => item.Name);
+
+                    foreach (UsersGroupsByUniqueIDsQueryResultSetDataContract dataContract in groupRows)
                     {
                         UsersGroupEntryModelValueNode modelItem = new UsersGroupEntryModelValueNode();
                         modelItem.Value = new UsersGroupEntryModel();
                         modelItem.Value.Identifier.Value = dataContract.Id;
                         modelItem.Value.UniqueIdentifier.Value = dataContract.UniqueIdentifier;
-                        modelItem.Value.Name.Value = dataContract.Name;
+                        modelItem.Value.Name.Value = FirstNonBlank(dataContract.Name, dataContract.Description);
                         modelItem.Value.Description.Value = dataContract.Description;
                         Model.UsersGroupEntries.Value.AddChildNode(modelItem);
                     }
